Device saves only ignore a null device. A device whose DeviceID is null, empty or whitespace still goes to the database. The four background saves queue a task for it, and the synchronous video-matrix save takes the database lock and writes it on the caller's thread. Such a device has nothing to identify its stored record, so the write can only land under a blank key or fail inside the database layer.

Every device save should treat a blank DeviceID like a missing device and return without touching the database. Saves for devices with a real ID must behave as they do today.

Every device save here starts with the same guard, `if (deviceViewModel == null) return;`. After it, SaveDeviceConfigSingle, SaveDeviceSuscriptions, SaveDeviceVideoMatrix and SaveDeviceIsConnecting start a named task through TaskExtension.Run. Each task takes DatabaseManager.DatabaseLock and calls the matching DatabaseManager method. SaveDeviceVideoMatrixSync does the same work under the lock on the caller's thread. The header comment states the contract as "A null device is ignored". Nothing else about the device is checked before it reaches the database layer.

The gap is the device's identity. Each task name is built from `deviceViewModel.Vendor + " | " + deviceViewModel.DeviceID`, and DeviceID is what separates one device's stored settings from another's. The DatabaseManager save methods probably key their rows on that ID, though I still have to check that. A view model whose DeviceID is null or blank is still being set up, or was never filled in. Saving it probably writes under an empty key. Several unconfigured devices could then overwrite one another there, or the insert could fail inside a background task where nobody sees it.

Take a device with Vendor "X" and DeviceID "". Today SaveDeviceConfigSingle queues a task named "Save device settings X | ". That task waits for DatabaseLock and calls SaveDeviceComplete with the blank ID. The synchronous path is worse. GatewayManager calls SaveDeviceVideoMatrixSync directly, so the gateway thread blocks on the lock for a write that cannot name its row. With DeviceID "   " the behaviour is the same. With DeviceID "A1" the save is legitimate and must go ahead unchanged.

After the change, the devices with "" or "   " return at once from all five methods. No task is queued, the lock is not taken and no DatabaseManager method is called. The device "A1" still gets its task named "Save device settings X | A1", and that task still runs SaveDeviceComplete under the lock. A null device returns early, as it does now.

The check belongs in one place rather than five copies. I will add a private static predicate that returns false for a null device or a blank DeviceID, and every save method will use it as its guard. That keeps the five entry points from drifting apart later, for example if one of them starts checking the ID and another does not. The predicate replaces the null check instead of sitting beside it. A device that cannot be identified falls into the same do-nothing case as a device that does not exist.

I don't know the declared type of DeviceID from here. It is only ever concatenated into a string. So the predicate reads it with `Convert.ToString`, which accepts any value, returns null for a null string and returns the string itself for a string. `string.IsNullOrWhiteSpace` then decides. If DeviceID turns out to be a non-nullable number, the text is never blank and nothing changes for those devices. That is the right outcome, because I have no grounds to call any particular number invalid. If it is a string, null, empty and whitespace-only values are all rejected.

Nullable analysis is a detail I have to handle. Today each method can safely read `deviceViewModel.Vendor` because the compiler sees the null check in the same method. When the check moves into a helper, the compiler loses that knowledge. It would then warn about dereferencing a possibly null reference in every task-name expression and every DatabaseManager call. Marking the helper's parameter `[NotNullWhen(true)]` restores the flow information. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using directive. It is standard library, so no new dependency comes with it.

I considered logging the skipped save. The null case is silent today, and the header documents the no-op as the contract. A blank-ID device will likely reach these methods repeatedly while it is being configured, and logging each time would flood the log with noise. So the blank case stays silent like the null case, and the comments say so.

I also thought about checking the ID inside the task lambdas, under the lock. That would still queue pointless tasks and still make the synchronous caller wait for the lock before skipping. It would also re-read the ID later, after it might have changed. Checking before TaskExtension.Run and before `lock` is simpler and costs nothing.

The wording has to follow the behaviour. The file header currently says only a null device is ignored, so it must also cover a null, empty or whitespace DeviceID. The doc comment on SaveDeviceVideoMatrixSync says the caller blocks until the lock is free and the write is done. That is no longer true for a device that cannot be saved, so it needs a sentence saying such a call returns immediately without taking the lock. SaveServerConfig has nothing to do with devices and stays exactly as it is.

For callers nothing changes in signature or in results for valid input. DeviceMonitorViewModel still passes its view model to the four background saves. GatewayManager still calls the synchronous video-matrix save, and all five remain void. The only difference anyone can observe is that a blank-ID device no longer reaches the database. One related point I still have to check is whether DeviceMonitorViewModel relies on a save to create a row for a device before its ID is assigned. That would be unusual, and such a row would have no usable key anyway.

A test should pin down four cases for each of the five methods. A null device and a device with DeviceID null, "" or "   " must cause no DatabaseManager call and, for the background methods, no task. A device with a real ID must still be saved, with the task name unchanged. For the synchronous method, a test can also hold DatabaseLock on another thread and show that a blank-ID call still returns at once instead of waiting. DatabaseManager is static, so those assertions probably need a seam or a test database, depending on how the existing tests reach it.

@@ -2,9 +2,11 @@
  * Saves device and server settings to the database. Device saves take
  * DatabaseManager.DatabaseLock, so writes from different callers run one at a time. All device
  * saves except SaveDeviceVideoMatrixSync run on a named background task and return at once. A null
- * device is ignored.
+ * device, or one whose DeviceID is null, empty or whitespace, is ignored without touching the
+ * database.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using BRAVANIA;
 using BRAVANIA.Common.Database;
 using BRAVANIA.Common.Extensions;
@@ -14,9 +16,24 @@
 
 public static class DevicePersistenceService
 {
+    /// <summary>
+    /// A device can only be saved when it exists and carries a device ID. The ID is read as text so
+    /// that an empty or whitespace-only value is treated the same as a missing one; such a device
+    /// has no record to write to, so the save is skipped just like a null device.
+    /// </summary>
+    private static bool HasPersistableDevice([NotNullWhen(true)] DeviceViewModel? deviceViewModel)
+    {
+        if (deviceViewModel == null)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(Convert.ToString(deviceViewModel.DeviceID));
+    }
+
     public static void SaveDeviceConfigSingle(DeviceViewModel? deviceViewModel)
     {
-        if (deviceViewModel == null)
+        if (!HasPersistableDevice(deviceViewModel))
         {
             return;
         }
@@ -36,7 +53,7 @@
 
     public static void SaveDeviceSuscriptions(DeviceViewModel? deviceViewModel)
     {
-        if (deviceViewModel == null)
+        if (!HasPersistableDevice(deviceViewModel))
         {
             return;
         }
@@ -52,7 +69,7 @@
 
     public static void SaveDeviceVideoMatrix(DeviceViewModel? deviceViewModel)
     {
-        if (deviceViewModel == null)
+        if (!HasPersistableDevice(deviceViewModel))
         {
             return;
         }
@@ -68,11 +85,12 @@
 
     /// <summary>
     /// Does the same write as SaveDeviceVideoMatrix, but on the caller's thread, which blocks until
-    /// the lock is free and the write is done.
+    /// the lock is free and the write is done. A device that cannot be saved (null, or without a
+    /// device ID) returns immediately without taking the lock.
     /// </summary>
     public static void SaveDeviceVideoMatrixSync(DeviceViewModel? deviceViewModel)
     {
-        if (deviceViewModel == null)
+        if (!HasPersistableDevice(deviceViewModel))
         {
             return;
         }
@@ -85,7 +103,7 @@
 
     public static void SaveDeviceIsConnecting(DeviceViewModel? deviceViewModel)
     {
-        if (deviceViewModel == null)
+        if (!HasPersistableDevice(deviceViewModel))
         {
             return;
         }
